When the special offer carousel is rebuilt, cards already in the list are filled again but keep traces of what they held before. Each rebuild makes a tap open the shop one more time. A picture that arrives late can land on a card that now shows another offer, and the previous picture stays up while the new one loads. A level or tier pack can end up with no picture, and a tier pack without a config entry keeps the old title. A refilled card should show only its current offer, leaving an unknown title empty, and open the shop once per tap.

The carousel takes its cards by position: if content already has a child at the next free slot, that child is used again, and only otherwise is a new one made from the template. That keeps the list from growing, but it means filling a card is really refilling it, and the present code treats both cases as if the card were blank. Whatever the fill does not overwrite survives from the previous offer.

The clearest leftover is the tap handler. Each of the three branches adds an anonymous delegate to OnSelectComp and nothing ever takes one off. A card filled for the first time has one handler; after two more rebuilds it has three, and one tap runs OnShowShopSpecialOfferUI(1) three times. The final screen probably looks the same, because the repeated calls ask for the same toggle, but the work grows with every rebuild for as long as the card lives.

The second leftover is the picture. A special offer's image comes through a callback that writes into comp whenever the result arrives. Say slot 0 is filled with offer A, and the list is rebuilt with offer B in slot 0 before A's texture is back. If B's answer arrives first and A's second, the card ends with B's title and A's picture. Nothing in the callback checks which offer the card holds by then.

The same callback also hides the raw image when the result is null. That is right for that offer, but the level pack and tier pack branches only assign a texture and never switch the image object on. If offer A in slot 0 had no picture and the level pack takes slot 0 next, bgLevelPack.texture goes onto an object that is still inactive, so the pack appears without its background.

The last one is the tier pack title, which is written only when configTierPack is not null. On a reused card with no matching config, the title stays whatever the previous offer put there. A wrong name beside a tier pack's countdown is worse than no name, so I want the title cleared in that case. On a brand new card this also replaces the template's own text with an empty title, which I accept for the same reason.

All of this has one cause, so I deal with it where a card is picked up. The lookup, the creation from the template and the first assignment of firstChild are repeated in all three branches, and the handler goes with them. I move them into one method that takes a slot and returns a card ready to fill. The firstChild rule stays exactly as it is: it is set only while null, so the first card handed out still becomes firstChild.

For the handler I use a named method and remove it before adding it. Removing a handler that is not subscribed does nothing, so a fresh card ends up with one and a reused card also ends up with one. An anonymous delegate is a poor fit here, because a later fill has no dependable way to name the delegate that an earlier fill added. Assigning null to OnSelectComp is another option, but it would also drop handlers added elsewhere, and it does not compile if the member is declared as an event.

Destroying all cards and building new ones would also clear the leftovers. I reject it because reuse by position is deliberate here, and firstChild holds on to a card's transform across rebuilds. Adding handlers only when a card is created is closer, but a child of content that did not come through the creation path would then get none, while today every filled child gets one. Remove-then-add covers both.

For late textures I compare the id the card holds when the callback runs with the id the request was made for. In the A and B example the parameters now carry B's id, so A's answer returns without touching the image, and B's answer is applied in either order. I compare ids rather than the OfferParam object, since every fill makes a new object. With an object check, the answer from an earlier request for the same offer would be thrown away although its picture is right, and if the loader merges pending requests the card could miss its picture altogether.

The id goes into a local variable inside the loop body, so the callback does not depend on how the loop variable is captured. I assume an offer's item id never equals a tier's text or a level pack's ToString result. That is probably safe given what those ids look like, but it is worth a quick check against the catalog.

There is also the time between the refill and the answer. Today a card that moves from A to B shows A's picture under B's title until B's texture arrives, and for good if the loader never answers. I hide the image when the card last held a different id, and the callback switches it on again. A card refilled with the same offer keeps its picture, so a plain rebuild does not blink. A new card has no earlier parameters and is left alone, so it looks as it does now while loading. The price is a short blank where a wrong picture stands today.

That check has to run before the new parameters are assigned, because the old id is read from them. It also has to run before the load call: if the loader answers at once from a cache, the callback must be the last to set the image's visibility. Placing it directly after the card is picked up satisfies both.

The two pack branches need only one more call each, switching the raw image on after its texture is set. If a special offer's answer is still pending when a pack takes over the card, the id check drops it, so the pack background is neither replaced nor hidden later. The pack labels and the values stored for the countdown do not change.

A test should fill one slot several times and count how often a single tap reaches the shop: one, however many fills went before. It should then hold back A's texture, refill the slot with B, and release the answers in both orders, expecting B's picture each time, with the image hidden until B's answer comes. Two more cases are worth pinning: a null picture followed by a level pack in the same slot, where the background must be visible, and a tier pack with no config on a reused card, where the title must be empty. Refilling with the same offer should leave its picture visible throughout.

@@ -137,6 +137,45 @@
     }
 
     /// <summary>
+    /// Returns the card at the given slot of content, or a new one made from the template when no
+    /// child exists there yet. The card opens the shop once per tap, however often it has been
+    /// filled before. Texts, image and parameters are left for the caller to set.
+    /// </summary>
+    private UICommonComp GetOfferCard(int slot)
+    {
+        UICommonComp comp = null;
+        if (slot < this.content.transform.childCount)
+        {
+            comp = this.content.transform.GetChild(slot).GetComponent<UICommonComp>();
+        }
+        else
+        {
+            GameObject itemUI = SGGameObjectUtils.LoadGameObject(this.content.transform, this.specialOffer.gameObject);
+            comp = itemUI.GetComponent<UICommonComp>();
+        }
+
+        if (firstChild == null)
+        {
+            firstChild = comp.transform;
+        }
+
+        // A reused card already has the handler from its last fill; removing it first keeps
+        // handlers from piling up. On a new card the removal does nothing.
+        comp.OnSelectComp -= OnSelectOfferCard;
+        comp.OnSelectComp += OnSelectOfferCard;
+
+        return comp;
+    }
+
+    /// <summary>
+    /// Every card opens the shop at toggle index 1, whatever kind of offer it holds.
+    /// </summary>
+    private void OnSelectOfferCard(UICommonComp obj)
+    {
+        OnShowShopSpecialOfferUI(1);
+    }
+
+    /// <summary>
     /// Reuses the existing children of content by position and creates new cards from the template
     /// only when it runs out, so repeated calls do not grow the list. Cards are filled in a fixed
     /// order (special offers, level pack, tier pack), so countCurrSpecialOffer is also the next
@@ -153,20 +192,15 @@
         {
             foreach (var kvp in SpecialOffers)
             {
-                UICommonComp comp = null;
-                if (countCurrSpecialOffer < this.content.transform.childCount)
+                UICommonComp comp = GetOfferCard(countCurrSpecialOffer);
+                string itemId = kvp.Key.ItemId;
+
+                // A reused card still shows the picture of its last offer. Hide it when that was a
+                // different offer; the texture callback below shows the image again.
+                OfferParam prevParam = comp.parameters as OfferParam;
+                if (prevParam != null && prevParam.id != itemId)
                 {
-                    comp = this.content.transform.GetChild(countCurrSpecialOffer).GetComponent<UICommonComp>();
-                }
-                else
-                {
-                    GameObject itemUI = SGGameObjectUtils.LoadGameObject(this.content.transform , this.specialOffer.gameObject);
-                    comp = itemUI.GetComponent<UICommonComp>();
-                }
-
-                if (firstChild == null)
-                {
-                    firstChild = comp.transform;
+                    comp.rawImage.gameObject.SetActive(false);
                 }
 
                 // timeLeft starts from the seconds stored as the dictionary value and is
@@ -180,6 +214,13 @@
                 // result is null.
                 ManualSingletonMono<SGResourceManager>.Instance.LoadTextureByImageUrl(kvp.Key.ItemImageUrl, (Texture tex) =>
                 {
+                    // The card may have been refilled with another offer while the texture was
+                    // loading; a late result must not touch that offer's image.
+                    if (((OfferParam)comp.parameters).id != itemId)
+                    {
+                        return;
+                    }
+
                     if(tex != null)
                     {
                         comp.rawImage.texture = tex;
@@ -191,12 +232,6 @@
                     }                    
                 });
 
-                // Every card opens the shop at toggle index 1, whatever kind of offer it holds.
-                comp.OnSelectComp += delegate(UICommonComp obj)
-                {
-                    OnShowShopSpecialOfferUI(1);
-                };
-
                 comp.gameObject.SetActive(true);
 
                 countCurrSpecialOffer++;
@@ -207,21 +242,7 @@
 
         if (levelPack != null)
         {
-            UICommonComp comp = null;
-            if (countCurrSpecialOffer < this.content.transform.childCount)
-            {
-                comp = this.content.transform.GetChild(countCurrSpecialOffer).GetComponent<UICommonComp>();
-            }
-            else
-            {
-                GameObject itemUI = SGGameObjectUtils.LoadGameObject(this.content.transform, this.specialOffer.gameObject);
-                comp = itemUI.GetComponent<UICommonComp>();
-            }
-
-            if (firstChild == null)
-            {
-                firstChild = comp.transform;
-            }
+            UICommonComp comp = GetOfferCard(countCurrSpecialOffer);
 
             // timeLeft 0 with isLevelPack true keeps this card out of the countdown, so its label
             // keeps "--".
@@ -230,12 +251,9 @@
             comp.lbTitle.text = string.Format("Level {0} Special Pack"  , levelPack.levelRequired);
             comp.lbValue.text = string.Format("{0}: {1}", I2.Loc.ScriptLocalization.SHOP_END_IN, "--");
 
+            // The image may still be hidden by a special offer that held this card before.
             comp.rawImage.texture = bgLevelPack.texture;
-
-            comp.OnSelectComp += delegate(UICommonComp obj)
-            {
-                OnShowShopSpecialOfferUI(1);
-            };
+            comp.rawImage.gameObject.SetActive(true);
 
             comp.gameObject.SetActive(true);
 
@@ -246,21 +264,7 @@
 
         if (tierPack != null)
         {
-            UICommonComp comp = null;
-            if (countCurrSpecialOffer < this.content.transform.childCount)
-            {
-                comp = this.content.transform.GetChild(countCurrSpecialOffer).GetComponent<UICommonComp>();
-            }
-            else
-            {
-                GameObject itemUI = SGGameObjectUtils.LoadGameObject(this.content.transform, this.specialOffer.gameObject);
-                comp = itemUI.GetComponent<UICommonComp>();
-            }
-
-            if (firstChild == null)
-            {
-                firstChild = comp.transform;
-            }
+            UICommonComp comp = GetOfferCard(countCurrSpecialOffer);
 
             // Remaining seconds until tierPack.t, measured from the server clock, so the countdown
             // starts from the server's time.
@@ -270,19 +274,15 @@
 
             ConfigTierPackRecord configTierPack = SGConfigManager.configTierPack.GetConfigByTier(tierPack.tier);
 
-            if (configTierPack != null)
-            {
-                comp.lbTitle.text = configTierPack.title;
-            }
+            // Without a config entry the title is cleared, so a reused card does not keep the title
+            // of its last offer.
+            comp.lbTitle.text = configTierPack != null ? configTierPack.title : string.Empty;
 
             comp.lbValue.text = string.Format("{0}: {1}", I2.Loc.ScriptLocalization.SHOP_END_IN, Utils.GetStringTimeByTimeSpan(GlobalTimer.timeServer, tierPack.t));
 
+            // Shown again for the same reason as on the level pack card.
             comp.rawImage.texture = bgTierPack.texture;
-
-            comp.OnSelectComp += delegate(UICommonComp obj)
-            {
-                OnShowShopSpecialOfferUI(1);
-            };
+            comp.rawImage.gameObject.SetActive(true);
 
             comp.gameObject.SetActive(true);
 
